When one of this card's localized texts (the instructions, the text after the instructions link, or the Australian sponsor) has no usable value in the resources, the card is built anyway and nothing in this class records it. The first sign is a blank or odd line on a regulatory information page, with no hint which text or language is at fault. Please have the card leave a warning in the application's trace output for each such text, with enough detail to find the faulty resource entry. What the card displays must stay exactly as it is.

The constructor fills Instructions, InstructionsAfterUrl and AustralianSponsor by passing a resource key to GetStringSafe and assigning whatever comes back. The result is never looked at. If a key is misspelled, or an entry is left blank, the card ends up with an unusable text and this code gives no sign of it. Name, ItemNumber and InstructionsUrl are literals, so they cannot go wrong in this way, and I leave them alone.

This matters more here than for an ordinary label, because these are instruction and sponsor texts. A gap is easily overlooked by someone working in a language where the entry is fine. Whoever investigates needs four facts: which property is affected, which key was asked for, which resource set was searched and under which UI culture. At the moment of the lookup all four are at hand, and afterwards only the bad value remains.

I route the three lookups through one private method, GetLocalizedText, which calls GetStringSafe with the same key, inspects the answer, writes a warning if it is unusable, and returns the answer untouched. Putting the check in the property setters is the other obvious place, but a setter knows neither the key nor whether the value came from a resource, and it would also complain about values that callers assign deliberately. Calling GetString on the resource manager directly would tell me more precisely whether an entry exists, but it can throw when the resource set itself is absent, and the safe variant is probably there to prevent exactly that. A diagnostic must not turn a blank line into a failed constructor.

The delicate part is deciding what counts as unusable, since that depends on what GetStringSafe gives back for a missing key, which still has to be checked. It probably returns null, an empty string, or the key itself, perhaps decorated. The condition covers all of these: null, empty and whitespace-only go through IsNullOrWhiteSpace, and anything containing the key counts as a fallback. The null test comes first, so Contains is never called on null. A genuine sentence has no reason to contain a dotted resource key, so I expect no false alarms from that half.

Take Infrastructure.Information.AustralianSponsor with no entry, and suppose the lookup gives null. Under the present lines AustralianSponsor is assigned null and nothing is written. Under the new lines it is still assigned null, but a trace warning says there is no usable text for AustralianSponsor and quotes the key, the resource set and the culture name, for instance de-DE. If the lookup gives the key back instead, the property holds the key as before, and the same warning appears. With an ordinary sentence in the resources, the property gets that sentence and no warning is written.

For output I use Trace.TraceWarning from System.Diagnostics, because it needs no new dependency and reaches whatever listeners the application configures. If the wider program has its own logger, it probably attaches a listener or could do so; that is worth confirming. The calls depend on the TRACE symbol, which is normally defined for both debug and release builds. The culture comes from CultureInfo.CurrentUICulture, which a resource manager uses when no other culture is given, so it should match the lookup, provided GetStringSafe passes no culture of its own.

Some limits are worth stating. A warning is written each time a card is constructed, so several instances repeat it; I accept that, as remembering earlier warnings would need shared state for little gain. If a translator leaves the sponsor text blank on purpose, that also produces a warning, which seems right for this kind of content. The comment at the top of the file describes the lookups, so it should mention the warning too.

A test can attach a trace listener, construct the card under a culture whose texts are complete, and check that no such warning arrives. With an entry blank or missing, it should see exactly one warning for that property, carrying its key and the culture name. In both cases the three properties should equal what GetStringSafe returns for their keys, which pins down that the check only observes.

@@ -1,13 +1,16 @@
 /*
  * Supplies a card for one module with fixed template names, a fixed name and item number, and
  * instruction and sponsor texts looked up from the assembly's localization resources during
- * construction. Each text property raises a change notification only when its value differs from
+ * construction; a lookup that gives no usable text is reported as a trace warning. Each text
+ * property raises a change notification only when its value differs from
  * the stored one. GetNewModel hides the base method rather than overriding it, so the factory that
  * runs depends on the reference's static type: called through a CardModel reference, it returns a
  * plain CardModel, not this type.
  */
 namespace Ascom.Unite.Presentation.SystemSetup.Models
 {
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Reflection;
     using System.Resources;
     using Ascom.Unite.Presentation.Facades.Extensions;
@@ -49,12 +52,16 @@
             this.ItemNumber = "SW000466";
             // The three localized texts come from resource keys, while the name, item number and
             // instructions link are literals that stay the same in every language.
-            this.Instructions = this.resourceManager.GetStringSafe("Infrastructure.Information.CardiomaxInstructions");
+            this.Instructions = this.GetLocalizedText(
+                "Infrastructure.Information.CardiomaxInstructions",
+                nameof(this.Instructions));
             this.InstructionsUrl = "http://www.medical-vendor.example/eifu";
-            this.InstructionsAfterUrl =
-                this.resourceManager.GetStringSafe("Infrastructure.Information.CardiomaxInstructionsAfterUrl");
-            this.AustralianSponsor =
-                this.resourceManager.GetStringSafe("Infrastructure.Information.AustralianSponsor");
+            this.InstructionsAfterUrl = this.GetLocalizedText(
+                "Infrastructure.Information.CardiomaxInstructionsAfterUrl",
+                nameof(this.InstructionsAfterUrl));
+            this.AustralianSponsor = this.GetLocalizedText(
+                "Infrastructure.Information.AustralianSponsor",
+                nameof(this.AustralianSponsor));
         }
 
         /// <summary>
@@ -174,5 +181,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Looks up a localized text and writes a trace warning when the result is not usable.
+        /// </summary>
+        /// <param name="key">The resource key.</param>
+        /// <param name="propertyName">The name of the property that shows the text.</param>
+        /// <returns>The result of the lookup, unchanged.</returns>
+        private string GetLocalizedText(string key, string propertyName)
+        {
+            string text = this.resourceManager.GetStringSafe(key);
+
+            // A text that contains its own resource key is a fallback, not a translation.
+            if (string.IsNullOrWhiteSpace(text) || text.Contains(key))
+            {
+                Trace.TraceWarning(
+                    "{0}: no usable text for {1} (key '{2}', resource set '{3}', UI culture '{4}').",
+                    this.GetType().Name,
+                    propertyName,
+                    key,
+                    this.resourceManager.BaseName,
+                    CultureInfo.CurrentUICulture.Name);
+            }
+
+            return text;
+        }
     }
 }
